The layout only maps a signal code to a key. Nothing goes the other way: given a binding name as it appears in bindings.wtf, such as "CTRL-SHIFT-NUMPAD5", we cannot tell which code it stands for under a given layout. Without that, existing bindings cannot be checked or matched back to codes. The lookup should accept modifier prefixes in any order and clearly report names that fall outside the layout.

Today `HotkeyMap.Resolve` turns a 1-based code into a `Hotkey`. It takes the key index as `k % keys.Count` and the modifier index as `k / keys.Count`, where `keys` depends on the letters, numpad and includeBase flags. `Hotkey.WowName` then builds the bindings.wtf name, always putting the prefixes in the order ALT-, CTRL-, SHIFT-. There is no inverse. To find the code for "SHIFT-F2", a caller has to call `Resolve` for every code up to `Capacity` and compare names. That only works when the caller produces names in exactly the same prefix order. Names written by hand or by the game can list the prefixes in another order.

I want a public `Code` method that takes the name plus the same three layout flags and returns the code, or 0 when the name is not in the layout. Returning 0 fits because codes start at 1 and `Resolve` rejects anything below 1, so 0 can never be a valid code. A new exception type or a nullable result would be heavier than the callers need. The work has two parts. The first is a private `SplitModifiers` helper that strips ALT-, CTRL- and SHIFT- prefixes in any order and ORs them into a `KeyModifiers`. The second is the lookup, which finds that combination's position in `Mods` with `Array.IndexOf` and the key's position in `Keys(...)`. The formula `mi * keys.Count + i + 1` is the exact inverse of the division in `Resolve`. I reuse `Keys` and `Mods` rather than keeping a second table, so that any reordering of either one remaps both directions together.

With the default layout (base keys only, 20 keys), "SHIFT-F2" gives modifier index 1 and key index 0, so the result is 1 × 20 + 0 + 1 = 21, which is the code `Resolve(21)` produces. "ALT-SHIFT-0" gives modifier index 5 and key index 19, so the result is 120, the last code. "SHIFT-ALT-0" gives 120 as well, because prefix order no longer matters. "CTRL-SHIFT-NUMPAD5" returns 0 while numpad is off. With letters and numpad on there are 53 keys, so it returns 2 × 53 + 5 + 1 = 112.

For edge cases, a bare key with no modifier, like "F2", gives an empty modifier set. That set is not in `Mods`, so the result is 0, which matches `Resolve` never returning an unmodified key. A combination such as Ctrl+Shift+Alt is also absent from `Mods` and returns 0. The input is upper-cased with the invariant culture, so "ctrl-f2" still matches. All WoW key names in the tables are already upper case. A string that is only prefixes, such as "ALT-", leaves an empty key name that matches nothing. A repeated prefix is simply absorbed. `Resolve`, `Keys`, `Capacity` and `WowName` stay as they are, so existing callers see no difference.

A test should check the round trip: `Code(Resolve(n).WowName, ...)` equals n for every n from 1 to `Capacity`, under each flag combination. It should also pin down that a reordered prefix gives the same code, and that an unmodified key or a key from a disabled block gives 0.

@@ -49,6 +49,19 @@
         /// <summary>Основные клавиши: функциональные и цифры верхнего ряда.</summary>
         private static readonly string[] Base = "F2 F3 F5 F6 F7 F8 F9 F10 F11 F12 1 2 3 4 5 6 7 8 9 0".Split(' ');
 
+        /// <summary>Отделяет префиксы ALT-, CTRL-, SHIFT- (в любом порядке) от имени клавиши.</summary>
+        private static string SplitModifiers(string name, out KeyModifiers mods)
+        {
+            mods = default(KeyModifiers);
+            while (true)
+            {
+                if (name.StartsWith("ALT-", StringComparison.Ordinal)) { mods |= KeyModifiers.Alt; name = name.Substring(4); }
+                else if (name.StartsWith("CTRL-", StringComparison.Ordinal)) { mods |= KeyModifiers.Ctrl; name = name.Substring(5); }
+                else if (name.StartsWith("SHIFT-", StringComparison.Ordinal)) { mods |= KeyModifiers.Shift; name = name.Substring(6); }
+                else return name;
+            }
+        }
+
         /// <summary>Все клавиши по порядку: имя движка и имя в bindings.wtf.</summary>
         public static IReadOnlyList<KeyValuePair<string, string>> Keys(bool letters, bool numpad, bool includeBase = true)
         {
@@ -89,5 +102,23 @@
             KeyValuePair<string, string> key = keys[k % keys.Count];
             return new Hotkey { Modifiers = Mods[mi], Key = key.Key, WowKey = key.Value };
         }
+
+        /// <summary>
+        /// Обратное к Resolve: код (с 1) для имени из bindings.wtf, например "CTRL-SHIFT-NUMPAD5".
+        /// Префиксы допускаются в любом порядке. Возвращает 0, если клавиши или сочетания
+        /// модификаторов нет в раскладке.
+        /// </summary>
+        public static int Code(string wowName, bool letters = false, bool numpad = false, bool includeBase = true)
+        {
+            KeyModifiers mods;
+            string wowKey = SplitModifiers(wowName.ToUpperInvariant(), out mods);
+            int mi = Array.IndexOf(Mods, mods);
+            if (mi < 0) return 0;
+            var keys = Keys(letters, numpad, includeBase);
+            for (int i = 0; i < keys.Count; i++)
+                if (keys[i].Value == wowKey)
+                    return mi * keys.Count + i + 1;
+            return 0;
+        }
     }
 }
